An actor that is paused while already paused, for instance frozen for show time and then also barred from walking, forgets how fast it was moving and restarts from a standstill. Enabling an actor that is already free overwrites its current motion with an old velocity. Overlapping pauses should resume with the original velocity, and redundant enabling should leave the current motion alone. Speed should still be refreshed.

The method _syncNavAgentStatus looks only at whether the agent may move now, not at whether that has just changed. In the blocked branch it always copies agent.velocity into velocityBeforePause and then zeroes the agent. In the free branch it always writes velocityBeforePause back. That is right only if every call flips the state. There are at least two independent reasons to block an actor: SetWalkEnable stores walkEnable, and the scene code calls SetFrozenByShowTime(true), which probably ends in the same sync. So two blocking calls in a row are quite possible.

Take an agent moving at (3, 0, 0). The first pause saves (3, 0, 0) and zeroes the agent. A second pause reads the velocity that was just zeroed and saves (0, 0, 0), so when the last block lifts, the actor gets (0, 0, 0). The free side fails in the opposite way: if an earlier pause left (3, 0, 0) saved and the actor has since turned to move at (0, 0, 4), another SetWalkEnable(true) pushes it back to (3, 0, 0) although nothing was paused.

I want the saved velocity tied to the pause itself, so I keep a flag, navAgentPaused, that says whether a pause is in force. Saving happens only when the flag is off, restoring only when it is on. In the first example the second pause leaves (3, 0, 0) alone and the release restores it; in the second the actor keeps (0, 0, 4). Skipping the save whenever agent.velocity is zero would be a smaller fix, but an actor that is truly at rest when paused would then inherit a velocity from some earlier pause, and the redundant enable would remain wrong. Comparing old and new values in each setter would spread one rule over several callers and still have to account for the other reason being active.

Some writes should stay unconditional. A free sync still sets agent.speed to actorSpeed, so enabling again continues to pick up a changed run speed. A blocked sync still sets speed and velocity to zero, which holds the agent still if something nudged it in the meantime. The flag starts as false, so the SetWalkEnable(false) that follows Init when an actor is created counts as an ordinary first pause and saves whatever the agent has then, presumably zero. An explicit stop during a pause must still win; that depends on the stop code clearing velocityBeforePause, which has to be checked, since the release now trusts that value.

The comments on the sync and on SetWalkEnable describe saving and writing back as if they happened every time, so both need rewording. Tests should cover a single pause and release, two overlapping pauses released in either order, a repeated enable during motion with a new run speed, and a pause that begins at rest after an earlier one that began in motion.

@@ -68,6 +68,11 @@
     private int actorId;
 
     private Vector3 velocityBeforePause = Vector3.zero;
+    /// <summary>
+    /// True from the sync that first blocks the agent until the one that frees it again;
+    /// velocityBeforePause belongs to that span.
+    /// </summary>
+    private bool navAgentPaused = false;
 
     private int poseSequence = 0;
 
@@ -364,17 +369,26 @@
     }
 
     /// <summary>
-    /// On pause, saves the velocity and zeroes both speed and velocity. On resume, restores the run
-    /// speed and the saved velocity, so the actor continues where it stopped.
+    /// When a pause begins, saves the velocity; when it ends, restores that velocity, so the actor
+    /// continues where it stopped. A further pause on top of the first keeps the saved velocity,
+    /// and a sync of an agent that is already free only refreshes the run speed.
     /// </summary>
     private void _syncNavAgentStatus()
     {
         if (agent != null) {
             if (_isNavAgentShouldEnable()) {
                 agent.speed = actorSpeed;
-                agent.velocity = velocityBeforePause;
+                if (navAgentPaused) {
+                    agent.velocity = velocityBeforePause;
+                    navAgentPaused = false;
+                }
             } else {
-                velocityBeforePause = agent.velocity;
+                // During a pause the agent's velocity is already zeroed, so only the first
+                // blocking sync may save it.
+                if (!navAgentPaused) {
+                    velocityBeforePause = agent.velocity;
+                    navAgentPaused = true;
+                }
                 agent.speed = 0;
                 agent.velocity = Vector3.zero;
             }
@@ -382,8 +396,8 @@
     }
 
     /// <summary>
-    /// agent must be set; the sync runs with the agent on, so a disabling reads its velocity
-    /// before it goes off and an enabling writes the saved velocity once it is on.
+    /// agent must be set; a disabling that begins a pause reads the velocity before the agent goes
+    /// off, and an enabling that ends a pause writes the saved velocity once the agent is on.
     /// </summary>
     public void SetWalkEnable(bool enable) {
         walkEnable = enable;
